The code that builds the role grant script and the presentation object script repeats itself heavily. How a security object is written out, with its optional grant info comment above it, is spelled out separately for role views, role methods, role activities, presentation object views and presentation object methods. The mandatory and optional layout of the role script is spelled out three times as well. Any change to the script format has to be made in every copy, and a missed one gives an inconsistent script. Each of these rules should exist once, with both scripts coming out exactly as they do today.

The generator writes two kinds of PL/SQL text: grants for a role, and registrations under a presentation object. In each of the five places that emit a security object, the inner block has the same shape. If GrantInfo is not empty, it appends a "   -- Grant Info: " line and a newline, then it appends a formatted Security_SYS call and another newline. Only the format string and the treatment of the name differ between the five.

The role script has a second layer of repetition. For views, methods and activities in turn, it creates a StringBuilder, writes a mandatory heading, calls the matching Add method with true, leaves a blank line, writes an optional heading, calls the same method with false, leaves another blank line and takes the string. The three passages differ in the word in the heading and in the method they call, and in nothing else.

The cause is simply that the layout rules have no home of their own. The rule that the grant info sits directly above its statement is written five times, and the rule that a section has a mandatory half followed by an optional half is written three times. Someone who wants to alter the comment prefix or the spacing between halves has to find every copy, and nothing fails at compile time if one is forgotten. The result would be a script whose sections disagree with each other.

I want two small private helpers. AddStatement takes the builder, the security object, the statement format and the name to put into it, and writes the optional comment followed by the statement. BuildRoleSection takes the word for the heading and the method that adds the grants, and returns the finished text of one section. After that, each Add method is left with its own selection and its own Security_SYS call, which is the part that really belongs to it.

The name is a separate argument to AddStatement on purpose. Views are written in upper case through ToUpperInvariant, for both the role grant and the presentation object, while methods and activities keep the name as it stands. I could have the helper look at ObjectType and decide on the casing itself, but then a general writer would carry a rule about views. Leaving ToUpperInvariant at the two places that emit views keeps that choice next to the statement it affects.

A more drastic alternative is to fold all five Add methods into one that takes the object type, the format and the filters as parameters. The conditions argue against it. The three role variants also require that ApplicationVersions contains the requested version, whereas the two presentation object variants test only the type and the mandatory flag. One method for all would need an optional version with a special meaning when it is absent, and that is harder to read than the short methods that remain. Merging only the role variants is possible later, but it is not needed to give each layout rule a single home.

For the sections, the helper receives the Add method as an Action with four type arguments: the builder, the app, the mandatory flag and the version. AddViews, AddMethods and AddActivities already share exactly that parameter list, so they can be passed by name with no adapter. Action comes from the System namespace. A switch on some kind value inside the helper would do the same job, but it would have to grow with every new kind of object, while a delegate leaves that knowledge with the caller.

Take a mandatory view named Customer_Order that is valid for the requested version and has the grant info "Needed for order lookup". Today AddViews writes "   -- Grant Info: Needed for order lookup" and, on the next line, "   Security_SYS.Grant_View('CUSTOMER_ORDER', role_);". With the helper, AddViews passes the same format and the name CUSTOMER_ORDER, and AddStatement produces those same two lines, each ended by Environment.NewLine. If the grant info is null or empty, only the second line appears, before and after.

An app without any matching methods is the other case I care about. Today the methods part is the heading "   --- Mandatory Methods ---", an empty line, the heading "   --- Optional Methods ---" and another empty line. BuildRoleSection called with "Methods" formats the same two headings and appends the newlines in the same positions, so an empty section still shows both headings. It is tempting to hide empty halves while I am here, but that would change the script, and the aim is for the text to stay put.

The order of the parts stays as it is too. The final string.Format still receives views + methods + activities, and the three locals keep their names, so that return statement needs no attention. The sections are also still built in the same sequence: views first, then methods, then activities.

There is one small difference in evaluation order. In the view methods, ToUpperInvariant now runs before the grant info comment is appended, because the name is an argument to the helper, whereas today the comment goes in first. This could matter only for a view whose name is null. That throws a NullReferenceException either way, and the partly filled builder is local to the generating call and is lost with it, so no caller can tell the two apart. A method or activity with a null name still formats to an empty name between the quotes.

Braces deserve a thought, since the statement formats now travel as parameters. Only the fixed formats are ever parsed for placeholders. Object names go in as format arguments, and grant info is concatenated as it is today, so a brace in either of them is copied through literally. The heading formats are fixed as well and take only the word Views, Methods or Activities.

Nothing outside needs to follow. The object model calls GenerateRoleScript with itself and an application version, and GeneratePresObjectScript with itself alone. Both signatures stay, and both return the same text as before. The helpers are private, so they add nothing that other code could come to depend on.

The useful test compares complete output rather than fragments. I would build an app with mandatory and optional views, methods and activities, some with grant info and some without, plus one object that is not valid for the requested version, and pin the whole text of both scripts before touching anything. A second app with no security objects should pin the six headings and their blank lines. Mixed-case names in the first fixture would show that views are upper-cased and that methods and activities are not.

@@ -13,13 +13,7 @@
             {
                 if (soa.ObjectType == SecurityObjectType.View && soa.Mandatory == mandatory && soa.ApplicationVersions.Contains(applicationVersion))
                 {
-                    if (!string.IsNullOrEmpty(soa.GrantInfo))
-                    {
-                        sb.Append("   -- Grant Info: " + soa.GrantInfo);
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(String.Format("   Security_SYS.Grant_View('{0}', role_);", soa.Name.ToUpperInvariant()));
-                    sb.Append(Environment.NewLine);
+                    AddStatement(sb, soa, "   Security_SYS.Grant_View('{0}', role_);", soa.Name.ToUpperInvariant());
                 }
             }
         }
@@ -30,13 +24,7 @@
             {
                 if (soa.ObjectType == SecurityObjectType.View && soa.Mandatory == mandatory)
                 {
-                    if (!string.IsNullOrEmpty(soa.GrantInfo))
-                    {
-                        sb.Append("   -- Grant Info: " + soa.GrantInfo);
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(String.Format("   Security_SYS.New_Pres_Object_Sec(pres_object_, '{0}', 'VIEW', '4', 'Manual');", soa.Name.ToUpperInvariant()));
-                    sb.Append(Environment.NewLine);
+                    AddStatement(sb, soa, "   Security_SYS.New_Pres_Object_Sec(pres_object_, '{0}', 'VIEW', '4', 'Manual');", soa.Name.ToUpperInvariant());
                 }
             }
         }
@@ -47,13 +35,7 @@
             {
                 if (soa.ObjectType == SecurityObjectType.Method && soa.Mandatory == mandatory)
                 {
-                    if (!string.IsNullOrEmpty(soa.GrantInfo))
-                    {
-                        sb.Append("   -- Grant Info: " + soa.GrantInfo);
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(String.Format("   Security_SYS.New_Pres_Object_Sec(pres_object_, '{0}', 'METHOD', '2', 'Manual');", soa.Name));
-                    sb.Append(Environment.NewLine);
+                    AddStatement(sb, soa, "   Security_SYS.New_Pres_Object_Sec(pres_object_, '{0}', 'METHOD', '2', 'Manual');", soa.Name);
                 }
             }
         }
@@ -64,13 +46,7 @@
             {
                 if (soa.ObjectType == SecurityObjectType.Method && soa.Mandatory == mandatory && soa.ApplicationVersions.Contains(applicationVersion))
                 {
-                    if (!string.IsNullOrEmpty(soa.GrantInfo))
-                    {
-                        sb.Append("   -- Grant Info: " + soa.GrantInfo);
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(String.Format("   Security_SYS.Grant_Method('{0}', role_);", soa.Name));
-                    sb.Append(Environment.NewLine);
+                    AddStatement(sb, soa, "   Security_SYS.Grant_Method('{0}', role_);", soa.Name);
                 }
             }
         }
@@ -81,15 +57,35 @@
             {
                 if (soa.ObjectType == SecurityObjectType.Activity && soa.Mandatory == mandatory && soa.ApplicationVersions.Contains(applicationVersion))
                 {
-                    if (!string.IsNullOrEmpty(soa.GrantInfo))
-                    {
-                        sb.Append("   -- Grant Info: " + soa.GrantInfo);
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.Append(String.Format("   Security_SYS.Grant_Activity('{0}', role_);", soa.Name));
-                    sb.Append(Environment.NewLine);
+                    AddStatement(sb, soa, "   Security_SYS.Grant_Activity('{0}', role_);", soa.Name);
                 }
             }
+        }
+
+        private static void AddStatement(StringBuilder sb, SecurityObjectAttribute soa, string statementFormat, string objectName)
+        {
+            if (!string.IsNullOrEmpty(soa.GrantInfo))
+            {
+                sb.Append("   -- Grant Info: " + soa.GrantInfo);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(String.Format(statementFormat, objectName));
+            sb.Append(Environment.NewLine);
+        }
+
+        private static string BuildRoleSection(string objectKind, Action<StringBuilder, App, Boolean, ApplicationVersion> addGrants, App app, ApplicationVersion applicationVersion)
+        {
+            StringBuilder section = new StringBuilder();
+            section.Append(String.Format("   --- Mandatory {0} ---", objectKind));
+            section.Append(Environment.NewLine);
+            addGrants(section, app, true, applicationVersion);
+            section.Append(Environment.NewLine);
+            section.Append(String.Format("   --- Optional {0} ---", objectKind));
+            section.Append(Environment.NewLine);
+            addGrants(section, app, false, applicationVersion);
+            section.Append(Environment.NewLine);
+
+            return section.ToString();
         }
 
         public static string GeneratePresObjectScript(App app)
@@ -113,41 +109,9 @@
             string roleName = String.Format("TOUCHAPP_{0}", app.Name.Replace(' ', '_')).ToUpper();
             string roleComment = String.Format("Role grant for the TouchApp: {0}. Generated from Cloud Resource Version: {1}.", app.Name, app.Version, applicationVersion.ToString());
 
-            StringBuilder mandatoryViews = new StringBuilder();
-            mandatoryViews.Append("   --- Mandatory Views ---");
-            mandatoryViews.Append(Environment.NewLine);
-            AddViews(mandatoryViews, app, true, applicationVersion);
-            mandatoryViews.Append(Environment.NewLine);
-            mandatoryViews.Append("   --- Optional Views ---");
-            mandatoryViews.Append(Environment.NewLine);
-            AddViews(mandatoryViews, app, false, applicationVersion);
-            mandatoryViews.Append(Environment.NewLine);
-
-            String views = mandatoryViews.ToString();
-
-            StringBuilder mandatoryMethods = new StringBuilder();
-            mandatoryMethods.Append("   --- Mandatory Methods ---");
-            mandatoryMethods.Append(Environment.NewLine);
-            AddMethods(mandatoryMethods, app, true, applicationVersion);
-            mandatoryMethods.Append(Environment.NewLine);
-            mandatoryMethods.Append("   --- Optional Methods ---");
-            mandatoryMethods.Append(Environment.NewLine);
-            AddMethods(mandatoryMethods, app, false, applicationVersion);
-            mandatoryMethods.Append(Environment.NewLine);
-
-            String methods = mandatoryMethods.ToString();
-
-            StringBuilder mandatoryActivities = new StringBuilder();
-            mandatoryActivities.Append("   --- Mandatory Activities ---");
-            mandatoryActivities.Append(Environment.NewLine);
-            AddActivities(mandatoryActivities, app, true, applicationVersion);
-            mandatoryActivities.Append(Environment.NewLine);
-            mandatoryActivities.Append("   --- Optional Activities ---");
-            mandatoryActivities.Append(Environment.NewLine);
-            AddActivities(mandatoryActivities, app, false, applicationVersion);
-            mandatoryActivities.Append(Environment.NewLine);
-
-            String activities = mandatoryActivities.ToString();
+            String views = BuildRoleSection("Views", AddViews, app, applicationVersion);
+            String methods = BuildRoleSection("Methods", AddMethods, app, applicationVersion);
+            String activities = BuildRoleSection("Activities", AddActivities, app, applicationVersion);
 
             return string.Format(retVal, roleName, applicationVersion.ToString(), roleComment, views + methods + activities);
         }
